Post-install commands for per-user offerings are started and then left alone. Nothing waits for them, so a list such as "configure.exe,register.exe" can run both commands at the same time, in no fixed order. The offering is also reported as Installed while those commands may still be running. Nothing records whether a command hung or exited with an error.

Per-user commands should run one at a time, in the order listed. Each should get the same install timeout that machine-wide commands already get. A timed-out or non-zero-exiting command should be logged, and the remaining commands should still run.

Every successful silent install calls ExecutePostInstallCommands: exit code 0, exit code 3010, and any exit code the offering lists as ignored. That happens before InstallationDate and OfferingStatus are set. Inside, each command becomes a ProcessStartInfo. A relative URI is resolved against the download folder, an absolute one is used as given, and anything else goes through "cmd /C".

After that the two kinds of offering split. Machine-wide offerings pass the command to the elevated host with the install timeout. The host probably blocks until the process exits or the timeout runs out, much as it does for the installer itself. Per-user offerings use `using (Process.Start(processStartInfo)) { }`, which releases the handle at once. The comment already says what follows from that: per-user commands are started without waiting and can overlap.

This is a real gap in what the file is for. Post-install commands usually depend on each other or on the installer being fully settled. Examples are registering a component, copying a config file, or starting a helper. With "configure.exe,register.exe" on a per-user offering, both processes start within milliseconds of each other. Install then sets OfferingStatus to Installed, which raises InstallationStatusChanged, and returns true. Either command may still be running, or may already have failed, and nobody learns of it.

The only failure handling is the catch around each command. That catch covers a command that fails to start, not one that starts and then exits with an error.

The machine-wide branch is the obvious model, and I mean to keep it as it is. Its exit codes are ignored, and I have no reliable view of what the elevated host returns on a timeout. Changing it would widen the task for no clear gain. The per-user branch gets the missing behaviour. Each command is started, waited on up to the offering install timeout, and disposed. Only then does the loop move on, so commands run in list order.

The same setting, Properties.Settings.Default.OfferingInstallTimeout, already drives the installer wait, so it is the natural per-command limit. It also matches what the elevated branch passes for each command.

Waiting needs an int of milliseconds. Install already converts the timeout inline with an odd rule. It calls int.TryParse on TotalMilliseconds.ToString(). A whole value such as 600000 parses to 600000, and -1 parses to -1, which makes WaitForExit wait forever. A fractional or out-of-range value fails to parse and falls back to int.MaxValue.

I don't want a second, slightly different conversion for the commands. So I move this logic, unchanged, into a private static helper that takes the timeout and returns the milliseconds. Install's per-user wait calls it, and ExecutePostInstallCommands calls it once before its loop. The explanatory comment moves into the helper with the logic.

The installer wait behaves exactly as before. For 600000 it still waits 600000 ms. For a value such as 600000.5 it still waits int.MaxValue ms. I am deliberately not fixing the fractional-value oddity here. That would change timeout behaviour for existing settings, and that is not what this task is about.

The per-user wait itself goes into a new private method, so the loop body stays readable. It takes the command text for messages, the start info and the timeout in milliseconds. It starts the process inside a using block so the handle is always released.

Process.Start can return null when shell execution hands the request to a process that is already running. ProcessStartInfo defaults to shell execution on this framework, so the method must treat null as "nothing to wait for" and return quietly. Today nothing happens in that case either, so this is not a regression.

If WaitForExit returns false, the method logs an error and returns. The message names the command and the offering's DefaultName. The process is not killed. That matches how Install treats its own timed-out per-user installer, and it avoids tearing down something that may simply be slow. The remaining commands still run, though at that point they can overlap with the one that outlived its timeout. I say so in a comment rather than pretend ordering is absolute.

If the process exits with a non-zero code, the method logs a warning with the code and carries on. The installation has already succeeded by the rules in Install, and the machine-wide branch does not fail the install on a command's exit code either.

For the log calls I use the two-argument overload of Logging.WriteLogEntry, the one LogSuccessfulResult already uses. I do not use LogErrorMessage, which attaches installer paths and arguments and reads FeedbackOfferingId. Those details describe the installer, not the command, and that property can throw. Any exception from starting or waiting still reaches the existing catch in the loop. So one bad command is logged and the rest still run, exactly as the current comment says.

A worked example: a per-user offering with PostInstallCommands "a.exe,b.exe" and a timeout of 600000 ms. The silent installer returns 0. Today a.exe and b.exe are started back to back. OfferingStatus becomes Installed immediately, and Install returns true while both may still be running. With the change, a.exe starts and the thread waits. Say it exits with 2; a warning reading "The post install command a.exe for <DefaultName> exited with code: 2." is logged. Then b.exe starts and is waited on. Only after it exits do InstallationDate and OfferingStatus get set, and Install returns true.

If a.exe instead hangs, the wait ends after 600000 ms. An error "The post install command a.exe for <DefaultName> timed out." is logged, and b.exe then starts.

A caller will notice that a per-user silent Install can now take longer, because it blocks until the commands finish. The status change event now comes after the commands rather than before them. Install already blocks for the per-user installer itself, so its callers must already tolerate a long synchronous call. The return value and the final status for each exit-code path are unchanged. Machine-wide offerings and the native install path behave exactly as before. The native path never runs post-install commands at all.

Comments need updating in three places. The note at the top of Install should say the same timeout now also bounds each post-install command. The summary of ExecutePostInstallCommands should describe ordered, waited execution. The comment above the branch no longer says per-user commands are released without waiting.

Tests should pin down three things for a per-user offering. Two commands must run strictly in sequence; a second command that checks for a marker file written by the first shows this. A command that exits with a non-zero code must not stop the next one or change the Installed result. A command that outlives a short timeout must be logged as timed out, with the loop continuing.

@@ -416,7 +416,8 @@
         /// </returns>
         public override bool Install(bool isSilentInstall)
         {
-            // The same timeout applies both to the elevated host and to the per-user wait below.
+            // The same timeout applies to the elevated host, to the per-user wait below and to each
+            // post install command that runs after a successful install.
             var offeringInstallTimeout = Properties.Settings.Default.OfferingInstallTimeout;
             if (isSilentInstall)
             {
@@ -457,15 +458,7 @@
                             {
                                 try
                                 {
-                                    int timeout;
-                                    // TotalMilliseconds is a double. A whole value such as 600000
-                                    // parses, but a fractional or out-of-range value fails and
-                                    // waits up to int.MaxValue ms, about 24.8 days. A value of -1
-                                    // waits forever.
-                                    if (!int.TryParse(offeringInstallTimeout.TotalMilliseconds.ToString(), out timeout))
-                                    {
-                                        timeout = int.MaxValue;
-                                    }
+                                    var timeout = GetWaitTimeoutMilliseconds(offeringInstallTimeout);
 
                                     // On timeout this returns false and leaves OfferingStatus
                                     // unchanged, unlike the other failures.
@@ -635,10 +628,31 @@
         }
 
         /// <summary>
-        /// Executes the post install commands.
+        /// Converts an install timeout into the millisecond value expected by Process.WaitForExit.
+        /// </summary>
+        /// <param name="timeout">The configured timeout.</param>
+        /// <returns>The timeout in whole milliseconds.</returns>
+        private static int GetWaitTimeoutMilliseconds(TimeSpan timeout)
+        {
+            int milliseconds;
+            // TotalMilliseconds is a double. A whole value such as 600000 parses, but a
+            // fractional or out-of-range value fails and waits up to int.MaxValue ms, about
+            // 24.8 days. A value of -1 waits forever.
+            if (!int.TryParse(timeout.TotalMilliseconds.ToString(), out milliseconds))
+            {
+                milliseconds = int.MaxValue;
+            }
+
+            return milliseconds;
+        }
+
+        /// <summary>
+        /// Executes the post install commands in the order they are listed. Per-user commands are
+        /// waited on one at a time, up to the install timeout each.
         /// </summary>
         private void ExecutePostInstallCommands()
         {
+            var commandTimeout = GetWaitTimeoutMilliseconds(Properties.Settings.Default.OfferingInstallTimeout);
             foreach (var command in this.PostInstallCommands)
             {
                 try
@@ -661,8 +675,9 @@
                     }
 
                     // Machine-wide offerings run commands elevated with the install timeout, and
-                    // their exit codes are ignored. Per-user commands are started and the handle
-                    // is released at once, without waiting, so they can overlap.
+                    // their exit codes are ignored. Per-user commands are started directly and
+                    // waited on, so a command does not start until the previous one has exited
+                    // or run out its timeout.
                     if (!this.InstalledForCurrentUserOnly)
                     {
                         ElevatedServiceHost.Instance.StartProcess(
@@ -672,15 +687,55 @@
                     }
                     else
                     {
-                        using (Process.Start(processStartInfo))
-                        {
-                        }
+                        this.RunPostInstallCommand(command, processStartInfo, commandTimeout);
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failing command is logged, and the remaining commands still run.
                     Logging.WriteLogEntry(ex, TraceEventType.Error);                    
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a single per-user post install command and waits for it to exit.
+        /// </summary>
+        /// <param name="command">The command as listed for the offering.</param>
+        /// <param name="processStartInfo">The start information for the command.</param>
+        /// <param name="timeout">The wait timeout in milliseconds.</param>
+        private void RunPostInstallCommand(string command, ProcessStartInfo processStartInfo, int timeout)
+        {
+            using (var commandProc = Process.Start(processStartInfo))
+            {
+                // Shell execution can hand the command to a process that is already running, in
+                // which case nothing is returned and there is nothing to wait for.
+                if (commandProc == null)
+                {
+                    return;
+                }
+
+                // A command that outlives the timeout is left running; the remaining commands
+                // still run, but may then overlap with it.
+                if (!commandProc.WaitForExit(timeout))
+                {
+                    var timeoutMessage = string.Format(
+                        "The post install command {0} for {1} timed out.",
+                        command,
+                        this.DefaultName);
+                    Logging.WriteLogEntry(timeoutMessage, TraceEventType.Error);
+                    return;
+                }
+
+                // A non-zero exit code is reported but does not undo the installation.
+                if (commandProc.ExitCode != 0)
+                {
+                    var exitMessage = string.Format(
+                        "The post install command {0} for {1} exited with code: {2}.",
+                        command,
+                        this.DefaultName,
+                        commandProc.ExitCode);
+                    Logging.WriteLogEntry(exitMessage, TraceEventType.Warning);
                 }
             }
         }
